A burned magic station barely tells a player who has unlocked magic that a transmutation cast can turn it back into a station. The only sign is the interaction help shown while looking at the placed block. The item tooltip adds nothing of its own, the selection outline is always plain black, and the block has no particles of its own although it always asks for particle ticks.

Burned stations should be recognisable in all of these places, with the same cast named in the help and the tooltip. Players without magic, and variants that are not burned, should look exactly as they do today.

The block already knows everything it needs for this. RunWorldInteraction checks whether the code path contains "-burned-", reads the watched attribute "entitybehavior-player-ismagicunlocked_rm" from the viewing player, and picks between two lang codes depending on whether the path contains "essencenexus-". All of that knowledge is locked inside three levels of nested if statements that can only produce a WorldInteraction array, so no other method can ask the same question.

The other methods show the gap clearly. GetHeldItemInfo reads two code parts into blockClass and blockType, uses neither, and then calls the base method. GetSelectionColor returns the same black Vec4f for everyone. ShouldReceiveClientParticleTicks returns true unconditionally, yet OnAsyncClientParticleTick only forwards to the base method, so the station pays for the ticks without showing anything of its own.

The need is therefore one decision with several consumers. I split it into two parts. Which hint applies depends only on the block's code, so it can be settled once in OnLoaded and kept in creationHintLangCode, which stays null for variants that are not burned. Whether the hint is visible depends on the viewing player and can change during play, so it has to be evaluated at each request, in IsCreationHintVisible.

I considered copying the nested checks into each method, which would be the smallest step for any one of them. The cost is that the attribute name and the tier choice would then exist four times, and the tooltip could easily end up naming a different cast from the help. Storing the visibility result at load time would be worse, because a player who unlocks magic later in the session would keep the old answer until the next reload.

Take a burned nexus with the example path "essencenexus-burned-north" and a player whose attribute is true. At present the help carries "dravolor:blockhelp-transmutation3-casttransmutationstationcreation", this class adds no tooltip line and the outline is (0, 0, 0, 1). With the change, the help carries the same lang code, the tooltip ends with its translated text, the outline becomes (0.55, 0.3, 0.85, 1) and sparse purple motes rise from the block.

For an example path such as "altar-burned-north", both the help and the tooltip use the transmutation1 code instead. For "essencenexus-fixed-north" the "-burned-" test fails, creationHintLangCode stays null, and every consumer falls back to its present result: an empty help array, the base tooltip, a black outline, and only whatever particles the base method produces. A player without the attribute gets those same results on a burned variant, because GetBool gives false when the key is missing.

Null handling needs some thought once more methods ask the question. Today RunWorldInteraction dereferences capi directly, which is safe only on the client, since the cast in OnLoaded gives null on the server. The tooltip is a more exposed caller: item descriptions are probably also built for things like inventory search, possibly before the player entity exists. IsCreationHintVisible therefore walks from capi to the entity with null-conditional access and answers false if any step is missing. As a side effect, asking a burned variant for its help on the server yields an empty array where it would otherwise throw.

For the tooltip I reuse the existing lang codes through Lang.Get. This needs no new translation entries and keeps the wording identical to the help. Those texts were written for the help, so I still have to check that they read well as a plain tooltip line, but a second set of strings would give translators two texts to keep in step. The line comes after the base text, so what players already read keeps its place, and dropping the two unused locals has no visible effect.

The particles use a SimpleParticleProperties object built at load for burned variants only. A block object serves every placed station of its variant, so the spawn position cannot be fixed at construction. Each tick moves MinPos to the block being ticked and then spawns. For a station at (10, 5, -3) that gives a lower corner of (10.1, 5.6, -2.9), and with the spread of 0.8, 0.3 and 0.8 the motes start inside the upper part of that block's own cell.

Reusing one mutable object is reasonable as long as the particle ticks of a variant run one after another on a single thread, which is probably how the client drives them. Allocating a fresh object per tick would remove that assumption, but it would create garbage for every burned station nearby on every tick, which is a poor trade for decoration. The quantity lies between 0.02 and 0.08 per tick, so the effect should stay faint. The exact density has to be judged in the game.

ShouldReceiveClientParticleTicks keeps returning true. I could make it depend on the hint as well, but that would also switch off any particles the base method emits for players without magic, which is a change nobody wants here. Checking visibility inside the tick has the further advantage that the motes start on the next tick after magic is unlocked. The base call in OnAsyncClientParticleTick still comes first and still runs for everyone.

The outline changes only in colour, with alpha still 1. I keep black for every other case, so that violet means one specific thing: the viewing player can use the creation cast on this block. The parameter named capi in GetSelectionColor hides the field of the same name, but the check runs in its own method and reads the field, so the two do not get mixed up.

Compatibility is simple. The mod registers the class under NAME at startup, and neither that value nor the parameterless constructor is affected. RunWorldInteraction keeps its protected signature and still returns a new array on each call, so a subclass that uses it sees the same contents. The OnLoaded comment saying that RunWorldInteraction relies on being called on the client stops being true and has to be reworded.

A test should pin the decision before the visuals. It should load variants with the three example paths, toggle the attribute, and check that the help array and the tooltip agree on the lang code and are both silent when the attribute is false or absent. It should also cover a block loaded with a server api, where the help is empty and nothing throws. For the particles, a recording particle manager can confirm one Spawn call per tick when the hint is visible, none from this class when it is not, and the right MinPos for two different positions in turn.

@@ -16,7 +16,8 @@
 namespace dravolor.src.common.block.station
 {
     /// <summary>
-    /// class that handles the transmutation station block logic (essencenexus)
+    /// class that handles the transmutation station block logic (essencenexus), burned variants hint
+    /// at the station creation cast once the viewing player has unlocked magic
     /// </summary>
     public class BlockStationMagicStationBurnedRM : Block
     {
@@ -29,6 +30,16 @@
         /// </summary>
         public ICoreClientAPI capi;
 
+        /// <summary>
+        /// lang code of the station creation hint, null when this variant is not burned
+        /// </summary>
+        protected string creationHintLangCode;
+
+        /// <summary>
+        /// motes rising from a burned station, null when this variant is not burned
+        /// </summary>
+        protected SimpleParticleProperties hintParticles;
+
         //=========================================================================
         //constructor
         /// <summary>
@@ -49,9 +60,18 @@
         {
             base.OnLoaded(api);
 
-            // Null on the server; RunWorldInteraction reads capi, so it relies on being called on
-            // the client.
+            // Null on the server, where the creation hint is never visible.
             this.capi = api as ICoreClientAPI;
+
+            // Essence nexus burned stations use the tier 3 creation hint; every other burned
+            // station gets the tier 1 hint.
+            if (this.Code.Path.Contains("-burned-"))
+            {
+                creationHintLangCode = this.Code.Path.Contains("essencenexus-")
+                    ? "dravolor:blockhelp-transmutation3-casttransmutationstationcreation"
+                    : "dravolor:blockhelp-transmutation1-casttransmutationstationcreation";
+                hintParticles = BuildHintParticles();
+            }
         }
 
         /// <summary>
@@ -63,12 +83,13 @@
         /// <param name="withDebugInfo"></param>
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
-            string blockClass = inSlot.Itemstack.Collectible.FirstCodePart(0);
-            string blockType = inSlot.Itemstack.Collectible.FirstCodePart(1);
-
-            // The code parts read above are not used, so this adds nothing beyond the base
-            // tooltip.
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+
+            // The item names the same cast as the interaction help of the placed block.
+            if (IsCreationHintVisible())
+            {
+                dsc.AppendLine(Lang.Get(creationHintLangCode));
+            }
         }
 
         /// <summary>
@@ -92,13 +113,19 @@
         }
 
         /// <summary>
-        /// get's the color of the selection box around the block
+        /// get's the color of the selection box around the block, violet while the creation hint is
+        /// visible and black otherwise
         /// </summary>
         /// <param name="capi"></param>
         /// <param name="pos"></param>
         /// <returns></returns>
         public override Vec4f GetSelectionColor(ICoreClientAPI capi, BlockPos pos)
         {
+            if (IsCreationHintVisible())
+            {
+                return new Vec4f(0.55f, 0.3f, 0.85f, 1);
+            }
+
             return new Vec4f(0, 0, 0, 1);
         }
 
@@ -148,55 +175,59 @@
         /// <returns></returns>
         protected WorldInteraction[] RunWorldInteraction(IWorldAccessor world)
         {
-            // Only burned variants offer help; every other code gets an empty array instead of
-            // null.
-            if (this.Code.Path.Contains($"-burned-"))
-            {
-                // GetBool gives false when the attribute is missing, so players who never unlocked
-                // magic see no help.
-                if (capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm"))
-                {
-                    // Essence nexus burned stations show the tier 3 creation hint; every other
-                    // burned station gets the tier 1 hint.
-                    if (this.Code.Path.Contains($"essencenexus-"))
-                    {
-                        return new WorldInteraction[]
-                        {
-                            new WorldInteraction()
-                            {
-                                // MouseButton None shows the line as a hint only, with no mouse
-                                // action.
-                                ActionLangCode = "dravolor:blockhelp-transmutation3-casttransmutationstationcreation",
-                                MouseButton = EnumMouseButton.None
-                            }
-                        };
-                    }
-                    else
-                    {
-                        return new WorldInteraction[]
-                        {
-                            new WorldInteraction()
-                            {
-                                ActionLangCode = "dravolor:blockhelp-transmutation1-casttransmutationstationcreation",
-                                MouseButton = EnumMouseButton.None
-                            }
-                        };
-                    }
-                }
-                else
-                {
-                    // An empty array hides the help while still returning a valid result.
-                    return new WorldInteraction[]
-                    {
-                    };
-                }
-            }
-            else
+            // An empty array hides the help while still returning a valid result.
+            if (!IsCreationHintVisible())
             {
                 return new WorldInteraction[]
                 {
                 };
             }
+
+            return new WorldInteraction[]
+            {
+                new WorldInteraction()
+                {
+                    // MouseButton None shows the line as a hint only, with no mouse action.
+                    ActionLangCode = creationHintLangCode,
+                    MouseButton = EnumMouseButton.None
+                }
+            };
+        }
+
+        /// <summary>
+        /// true when this variant is burned and the viewing player has unlocked magic
+        /// </summary>
+        /// <returns></returns>
+        protected bool IsCreationHintVisible()
+        {
+            // Null on the server and as long as the client has no player entity yet.
+            Entity viewer = capi?.World?.Player?.Entity;
+
+            // GetBool gives false when the attribute is missing, so players who never unlocked
+            // magic see no hint.
+            return creationHintLangCode != null
+                && viewer != null
+                && viewer.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm");
+        }
+
+        /// <summary>
+        /// builds the sparse purple motes of a burned station
+        /// </summary>
+        /// <returns></returns>
+        protected SimpleParticleProperties BuildHintParticles()
+        {
+            // The positions are relative here; MinPos is moved to the ticking block before each
+            // spawn.
+            return new SimpleParticleProperties(
+                0.02f, 0.08f,
+                ColorUtil.ToRgba(160, 180, 90, 180),
+                new Vec3d(), new Vec3d(0.8, 0.3, 0.8),
+                new Vec3f(-0.05f, 0.1f, -0.05f), new Vec3f(0.05f, 0.25f, 0.05f),
+                1.5f,
+                0f,
+                0.1f, 0.3f,
+                EnumParticleModel.Quad
+            );
         }
 
         /// <summary>
@@ -210,13 +241,14 @@
         public override bool ShouldReceiveClientParticleTicks(IWorldAccessor world, IPlayer player, BlockPos pos, out bool isWindAffected)
         {
             // The base result is ignored, so particle ticks are always on and never wind affected.
+            // OnAsyncClientParticleTick decides per tick whether the hint motes are shown.
             base.ShouldReceiveClientParticleTicks(world, player, pos, out _);
             isWindAffected = false;
             return true;
         }
 
         /// <summary>
-        /// event to emitk the particles
+        /// event to emit the particles, adds the hint motes while the creation hint is visible
         /// </summary>
         /// <param name="manager"></param>
         /// <param name="pos"></param>
@@ -225,6 +257,14 @@
         public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
         {
             base.OnAsyncClientParticleTick(manager, pos, windAffectednessAtPos, secondsTicking);
+
+            if (IsCreationHintVisible())
+            {
+                // One block object serves all placed stations of this variant, so the position is
+                // set for every tick.
+                hintParticles.MinPos.Set(pos.X + 0.1, pos.Y + 0.6, pos.Z + 0.1);
+                manager.Spawn(hintParticles);
+            }
         }
     }
 }
